A G12 card on a touch screen has no real touch handling of its own. Its Update walks the touches but does nothing in any phase, so the board works on phones only through the mouse events the engine derives from touches. That emulation has no idea which finger is drawing, so a second finger can probably start or disturb a path, and a cancelled touch may never finish it. Cards should follow one finger explicitly: down, enter each new card, then up, cancel included. Other fingers should be ignored, and desktop mouse play should stay as it is.

Each card binds three delegates in Start, to the manager's MouseDownDelegate, MouseEnterDelegate and MouseUpDelegate, and calls them from OnMouseDown, OnMouseEnter and OnMouseUp. Update already loops over Input.touchCount and branches on Began, Moved and Ended, but every branch is empty. So the loop looks like a stub for touch input that was never filled in. On a device, touch input today only reaches the manager if the engine turns touches into mouse events, which it probably does by default.

Leaning on that emulation is weak for this game. The manager keeps a single _lastSelectedCard and grows one path at a time. Emulated mouse events carry no finger identity, though, so a second finger on the glass can probably move the pointer, fire a down or enter on an unrelated card and make the path jump. Canceled is also not among the phases the loop names. A touch the system takes away therefore has no clear path to an up event, and the path under construction may be left open.

I want the card to drive the same three delegates from touches itself, for exactly one finger. The manager already decides what a down, an enter and an up mean, so nothing changes on its side. Touch only becomes another source of the same calls.

The cards have to agree on which finger is active and on which card that finger is over, but every card runs its own Update. I keep that shared state in three private static fields: the active finger id (-1 when free), the card the finger went down on, and the card it is currently over. The alternative would be to route all touches through the manager. That would mean changing a class that only receives delegate calls today, and it would duplicate the hit testing the card can do on itself. Static state on the card is the smaller step and stays inside this class.

In each phase, a card acts only if the event concerns it. On Began, a card acts only if no finger is active and the touch position falls on its own collider. It then records the finger, marks itself as both the down card and the over card, and calls _mouseDown(this). On Moved, only the active finger counts, and a card acts only if it is not already the over card and the touch is over it. It then becomes the over card and calls _mouseEnter(this). This way an enter fires once per new card, not once per frame the finger rests on it. On Ended or Canceled of the active finger, only the down card acts. That mirrors how OnMouseUp is delivered to the object that received the down, not to the one under the pointer. That card clears the shared state first and then calls _mouseUp(this), so a throw inside the manager cannot leave the finger locked.

For hit testing I follow what the OnMouse events themselves respect, a 2D or a 3D collider. I do not know which one the board's cards carry. The card prefab is probably built with one of them, but that still has to be checked, so the test tries Collider2D first with OverlapPoint on the world point from Camera.main, then falls back to Collider.Raycast along the screen ray. Without a main camera or any collider the card reports no hit. That matches a card that could never receive OnMouse events either.

Cards are probably rebuilt between stages, and a card can be destroyed while a finger is still down on it. The statics would then point at a dead object and block every later touch, because the active finger id would never return to -1. OnDestroy therefore clears all shared state when the down card goes away. If only the over card goes away, it merely forgets that card, so the up event still reaches the down card.

The mouse handlers need one change. If the engine keeps emulating mouse events from touches, each touch would now reach the manager twice, once from Update and once from OnMouseDown. I make the three mouse handlers return early while Input.touchCount is above zero. During emulated events the touch is probably still counted in that frame, ended touches included. On a desktop or in the editor with a real mouse, touchCount is zero and those handlers behave exactly as today. I prefer this to switching the emulation off globally, which would reach into other scenes sharing the same input settings.

An example: finger 0 goes down on the card at _pos (1,1), moves onto (1,2), rests there for several frames and lifts. Today the Update branches do nothing, and the outcome depends entirely on the emulated events. With the new lines, card (1,1) calls _mouseDown once, card (1,2) calls _mouseEnter once on the first Moved frame over it and then skips because it is already the over card, and card (1,1) calls _mouseUp when the finger lifts.

A second example: while finger 0 is drawing, finger 1 lands on the card at (3,3). Its Began is ignored because the active finger id is 0. Its Moved phases fail the finger check. Its Ended fails the same check. The manager sees nothing from it, and the path of finger 0 keeps growing undisturbed.

Edge cases remain. A finger that goes down on the gap between cards, with no collider under it, never becomes active. Its moves then select nothing, much like a mouse press in empty space that never triggers OnMouseDown. If the active finger ends and a new finger begins in the same frame, a card that processes the Began before the down card processes the Ended ignores the new finger for the whole of that touch, because a touch reports Began only once. That finger has to lift and touch again, which I accept. Stationary touches are ignored because nothing changes for them.

Touch handling only runs in Update, which runs after Start, so the delegates are always bound by the time a touch uses them. I reword the comment in Start to say that touch handling relies on those delegates too. I also extend the header comment, which so far mentions only mouse events.

A test should pin down that a second finger never produces a down while another finger is active. It should check that an enter fires once per card rather than per frame, and that the up goes to the card where the finger went down even when it lifts elsewhere. It should cover a canceled touch frees the finger for the next one, and that destroying the down card mid-touch does the same. In addition, mouse handlers still forward when no touches exist.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of the G12 board: it stores its grid position, type and state, and shows the
- * sprite for its type. Mouse down, enter and up events are forwarded through delegates bound in
- * Start to the G12GameManager on "@GM", which decides how paths grow and calls back SetFixCard,
+ * sprite for its type. Mouse down, enter and up events, and the same three steps of a single
+ * finger on a touch screen, are forwarded through delegates bound in Start to the
+ * G12GameManager on "@GM", which decides how paths grow and calls back SetFixCard,
  * SelectCard or UnselectCard to change the card.
  */
 using UnityEngine;
@@ -27,6 +28,13 @@
     private MouseEnterDelegate _mouseEnter;
     private MouseUpDelegate _mouseUp;
 
+    // finger that is drawing a path, shared by all cards because only one path is drawn at a time.
+    private static int _activeFingerId = -1;
+    // card on which the active finger went down; it receives the up event, like OnMouseUp.
+    private static G12Card _touchDownCard;
+    // card the active finger is currently over; an enter event is sent when it changes.
+    private static G12Card _touchOverCard;
+
     // card type.
     public CARD_TYPE _cardType = CARD_TYPE.NONE;
     // card state.
@@ -54,8 +62,8 @@
 	// Use this for initialization
 	void Start ()
 	{
-        // The mouse handlers below call these delegates, so Start must have run before the card
-        // receives mouse events.
+        // The mouse handlers and the touch handling in Update call these delegates, so Start must
+        // have run before the card receives mouse or touch events.
         _gameManager = GameObject.Find("@GM").GetComponent<G12GameManager>();
         _mouseDown = new MouseDownDelegate(_gameManager.MouseDownDelegate);
         _mouseEnter = new MouseEnterDelegate(_gameManager.MouseEnterDelegate);
@@ -67,20 +75,79 @@
 	{
 	    for(int i=0; i<Input.touchCount; i++)
         {
-            if(Input.GetTouch(i).phase == TouchPhase.Began)
+            Touch touch = Input.GetTouch(i);
+            if(touch.phase == TouchPhase.Began)
             {
-                
+                // only one finger draws at a time; others are ignored until it lifts.
+                if (_activeFingerId != -1 || !IsTouchOver(touch.position))
+                    continue;
+
+                _activeFingerId = touch.fingerId;
+                _touchDownCard = this;
+                _touchOverCard = this;
+                _mouseDown(this);
             }
-            else if (Input.GetTouch(i).phase == TouchPhase.Moved)
+            else if (touch.phase == TouchPhase.Moved)
             {
-
+                if (touch.fingerId != _activeFingerId || _touchOverCard == this || !IsTouchOver(touch.position))
+                    continue;
+
+                _touchOverCard = this;
+                _mouseEnter(this);
             }
-            else if (Input.GetTouch(i).phase == TouchPhase.Ended)
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
-            
+                if (touch.fingerId != _activeFingerId || _touchDownCard != this)
+                    continue;
+
+                ClearTouch();
+                _mouseUp(this);
             }
         }
 	}
+
+    /// <summary>
+    /// Tests a screen position against this card's collider, 2D or 3D, the same shapes the
+    /// OnMouse events respect.
+    /// </summary>
+    private bool IsTouchOver(Vector2 screenPos)
+    {
+        Camera cam = Camera.main;
+        if (cam == null)
+            return false;
+
+        Collider2D col2D = GetComponent<Collider2D>();
+        if (col2D != null)
+        {
+            Vector3 world = cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, -cam.transform.position.z));
+            return col2D.OverlapPoint(world);
+        }
+
+        Collider col3D = GetComponent<Collider>();
+        if (col3D != null)
+        {
+            RaycastHit hit;
+            return col3D.Raycast(cam.ScreenPointToRay(screenPos), out hit, Mathf.Infinity);
+        }
+
+        return false;
+    }
+
+    private static void ClearTouch()
+    {
+        _activeFingerId = -1;
+        _touchDownCard = null;
+        _touchOverCard = null;
+    }
+
+    void OnDestroy()
+    {
+        // a board rebuilt mid-touch must not leave the finger locked to a destroyed card.
+        if (_touchDownCard == this)
+            ClearTouch();
+        else if (_touchOverCard == this)
+            _touchOverCard = null;
+    }
 
     /// <summary>
     /// NONE shows the plain sprite, BLOCK the block sprite, and TYPE1 and TYPE2 each their own
@@ -141,18 +208,26 @@
         Debug.Log("!!!!");
     }
 
+    // Touches may also arrive here as emulated mouse events; they are handled in Update instead,
+    // so the mouse handlers only forward while no finger is on the screen.
     void OnMouseDown()
     {
+        if (Input.touchCount > 0)
+            return;
         _mouseDown(this);
     }
 
     void OnMouseEnter()
     {
+        if (Input.touchCount > 0)
+            return;
         _mouseEnter(this);
     }
 
     void OnMouseUp()
     {
+        if (Input.touchCount > 0)
+            return;
         _mouseUp(this);
     }
 }
